The intro scene decides whether it runs as mobile purely from the platform: Android and iPhone are mobile, and everything else is desktop. That makes it awkward to try the mobile start-up path without deploying to a device, because a desktop player can never report itself as mobile. The reverse, running a device build as desktop, is just as impossible. I would like a way to force the answer from the command line, with one switch for mobile and one for desktop. Without either switch, platform detection should behave exactly as it does now.

Today `IsMobile` is a single expression. It is true when `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, and false otherwise. `StartUp` copies that value into `startingVideo.isMobile`. That is the only place the intro scene learns about the platform. The game scenes get their flag from the build index they are registered under, 1 for `Game(false)` and 2 for `Game(true)`. The only thing that can steer a desktop run toward the mobile side is therefore this property. Since it reads nothing but the platform, nothing can steer it. That gap is what I want to close.

I want two switches, `-mobile` and `-desktop`, taken from `System.Environment.GetCommandLineArgs()`. A desktop player can then be launched as mobile for testing, and a device build could be forced to desktop if the launcher passes arguments. A command line fits better than the other knobs the file suggests. `PlatformCheck.simulateDesktop` is set per game scene and is always true there, so it says nothing about the intro. A field on `StartingVideo` would have to be set in code, so every change would mean rebuilding. Arguments leave the build alone and need no stored setting.

The property keeps its name and type, because other code may read `Scenes.IsMobile`. I move the argument scan into a private helper that returns `bool?`. It returns null when neither switch is present, and in that case the getter falls back to the same platform expression as before. The helper compares with `StringComparison.OrdinalIgnoreCase`, so `-Mobile` works too. If both switches appear, the later one wins, because the loop simply overwrites the result as it goes. That rule is easy to state and easy to test. Anything other than the two exact switches is ignored, including things like `-mobile=1`.

I write `System.Environment` and `System.StringComparison` in full rather than adding `using System;`. The file already pulls in `UnityEngine`, `Utage` and the static `Build` members (`Obj`, `Image`, `Text`, `Button` and so on). A blanket `System` import invites ambiguities such as `Object`, and avoiding them costs only two qualified names.

Some examples. On a Windows player started with `-mobile`, the present getter returns false and the new one returns true. On an Android device with no extra arguments, both return true. On a desktop started with `-mobile -desktop`, the new getter returns false because `-desktop` comes last. With no switches on any platform, the result is unchanged.

The edge cases are mobile runtimes. There, `GetCommandLineArgs` probably returns an empty array or only the executable path. The loop then finds nothing and the platform answer stands, so device behaviour does not change unless someone actually passes a switch. The arguments are read each time the getter runs rather than cached. The property is only read once per intro scene, and reading it fresh avoids adding static state.

Several comments become false once the override exists, so they have to change. The doc comment on `IsMobile` says the value depends on platform alone. The header comment says only that the game scenes differ in the volume manager's flag. The summary on `StartUp` does not say where its mobile flag comes from. I rewrite all three to mention the switches. I do not touch `Game`, `Register` or the `simulateDesktop` line. The game scenes still take their flag from the index, and the override only affects what the intro scene is told.

A test should pin down four cases. With no arguments, the result follows the platform. `-mobile` alone gives true on a desktop platform, and `-desktop` alone gives false. When both are present, the last one decides. A case-variant such as `-DESKTOP` should also be accepted, so that the case-insensitive comparison stays in place.

@@ -3,7 +3,8 @@
  * Engine.sceneBuilders. The desktop and mobile game scenes share Game, and differ only in the
  * volume manager's mobile flag. Game builds the engine, sound, save manager, config and managers
  * first, then the canvas, then hands off to the title, extras, main game, minigame and effects
- * builders. Some of those find, by name, objects that an earlier builder made.
+ * builders. Some of those find, by name, objects that an earlier builder made. The intro scene's
+ * mobile flag follows the platform, but -mobile or -desktop on the command line forces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,40 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// This depends on platform alone: Android and iPhone count as mobile, and every other platform
-    /// as desktop. It feeds the intro scene's StartingVideo, while the game scenes take their
-    /// mobile flag from the index that built them.
+    /// Android and iPhone count as mobile, and every other platform as desktop, unless the command
+    /// line holds -mobile or -desktop, which force that answer on any platform. When both appear,
+    /// the last one wins. It feeds the intro scene's StartingVideo, while the game scenes take
+    /// their mobile flag from the index that built them.
     /// </summary>
     public static bool IsMobile
     {
-        get { return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer; }
+        get
+        {
+            bool? forced = MobileOverride();
+            if (forced.HasValue)
+            {
+                return forced.Value;
+            }
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    // Reads -mobile or -desktop from the command line, ignoring case; null when neither is given
+    private static bool? MobileOverride()
+    {
+        bool? forced = null;
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+        {
+            if (string.Equals(arg, "-mobile", System.StringComparison.OrdinalIgnoreCase))
+            {
+                forced = true;
+            }
+            else if (string.Equals(arg, "-desktop", System.StringComparison.OrdinalIgnoreCase))
+            {
+                forced = false;
+            }
+        }
+        return forced;
     }
 
     public static void Register()
@@ -36,7 +64,7 @@
 
     /// <summary>
     /// Builds scene 0: a camera, a loading canvas with its text, and a StartingVideo holding the
-    /// intro video prefab.
+    /// intro video prefab. Its mobile flag comes from IsMobile, so the command line can force it.
     /// </summary>
     private static void StartUp()
     {
